When an element's orientation flips the drawing surface, its text is flipped along with its outline, so labels on a mirrored or half-turned shape come out backwards or upside down. A caller who wants the shape flipped but the label legible has no way to ask for that.

Let callers choose, per renderer, to have the text read normally while it stays in the same flipped text area, with font padding and text-frame offsets following the reading direction. The outline must not change, and renderers that do not ask for this must draw exactly as they do today.

The constructor looks at the element's orientation and, for values 2, 3 and 4, multiplies a reflection onto the shared graphics transform. Orientation 2 mirrors vertically, 4 mirrors horizontally and 3 does both. Nothing in the constructor takes that reflection off again, so whatever is drawn afterwards goes through it. For the outline this is the whole point of the class. For the text it means that the glyphs themselves are mirrored or turned over.

LayoutContent computes an inset box and hands it to ShapeGeometry2.DrawRotatedText with no regard to the reflection. That helper receives the element as well, so it could in principle compensate on its own, and this still has to be checked. Nothing at the call suggests it does, but the uncertainty is one reason for making the new behaviour something a caller asks for rather than a new default.

The other reason is compatibility. I know that the program constructs this renderer with a context, two coordinates and a style, and then calls Render. That code has to keep compiling and keep its output. A boolean property, KeepTextUpright, that starts out false does that without touching the constructor signature, and a caller can set it between construction and rendering.

The simplest idea would be to remove the constructor's reflection before drawing text and put it back afterwards. That makes the glyphs readable but also moves the box: the inset is asymmetric, 17% from the left and 65% wide, so 18% is left over on the right. On a horizontally mirrored shape the text would end up in the unmirrored area instead of the flipped one. If the element does not fill its canvas, it could miss the shape altogether.

What I want is a second reflection about the centre of the text box. A box reflected about its own centre lands on itself, so the text area keeps its place in the flipped drawing while the contents are flipped back. The axes must be the ones the constructor used: one for orientations 2 and 4, both for orientation 3, where two negations amount to a half turn.

The canvas reflection and the text reflection are the same formula with different constants. The constructor maps x to width minus x, which is a reflection about the middle of a span running from 0 to width. For any span the constant is the sum of its two edges. One helper that takes such a sum per axis can therefore serve both, and the three separately spelled matrices in the constructor collapse into it. For orientation 2 it yields 1, 0, 0, -1, 0 and the canvas height, the same six numbers as before, and the other two cases match in the same way.

I record the mirrored axes in two readonly fields during construction instead of reading the orientation again when the text is drawn. The text has to undo the reflection that was actually applied, and if the element's orientation were altered in between, a second reading would undo the wrong one. The default branch still returns early, so any other orientation neither asks for the canvas bounds nor touches the transform.

The point at which the box centre is taken matters. I take it after the box has been shrunk for the line weight and before font padding is added. Shrinking is symmetric and leaves the centre alone, but left padding shifts the box. If I used the shifted box, its padding would stay pointed along the flipped axis, and left-aligned text would begin outside the intended area. With the centre fixed beforehand, the existing padding and offset arithmetic works in readable coordinates and needs no special cases.

Take orientation 4 with element bounds and canvas both (0,0,200,100), no visible line, left alignment, a font padding of 3 and no text-frame offset. The box is (34,21,130,60), and padding moves its left edge to 37. Today that edge lands at 200 - 37 = 163 on the surface, so the text starts at the right and runs leftwards in mirrored letters. With the option on, the constant is 34 + 164 = 198, so 37 goes to 161 and then to 39. The flipped area spans 36 to 166, so the text starts 3 units inside its left edge and runs to the right.

Orientation 2 with the same bounds works the same way vertically. The box runs from 21 to 81, and today its top edge lands at 79, below its bottom edge at 19, which is why the letters are upside down. With the option on, the constant is 102, so 21 goes to 81 and then to 19. The top of the text is at the top again, and the area is still 19 to 79.

This depends on the second matrix being applied to a point before the canvas one. That is the default order of MultiplyTransform in System.Drawing, and the surface used here probably follows it, since its method has the same name and takes the same Matrix. If it appended instead, the box would land elsewhere, so a test on position as well as on direction is worth having.

The surface is shared, so the extra reflection has to come off once the text is drawn. A reflection is its own inverse, so multiplying by the same matrix again restores the transform, apart from possible floating-point rounding in the offsets. I do this in a finally block, so that an exception from the text helper does not leave later drawing flipped. The matrix is worked out early but applied only right around the draw call, which keeps the font padding and offset arithmetic outside the altered state. The constructor does not dispose its matrices, and I follow that, because I have not confirmed that the surface copies them.

Two comments need attention. The file header says that every later draw call runs in the flipped coordinates, which stops being the full story once text can be flipped back, and the summary of LayoutContent should mention the option. Text rotation is a related point: if the helper rotates text by an angle taken from the element, that angle will follow the readable direction when the option is on. That seems the right meaning for upright text, but it should be looked at on a rotated element.

Tests should pin down that with the option off the transform and the text box passed on are the same as now for orientations 2, 3 and 4. With it on, each of those should draw text readably inside the same flipped area, and the transform after LayoutContent should match the one before it to within float tolerance. An orientation outside those three should behave the same with the option on or off. A left-aligned case with non-zero padding and a non-zero text-frame offset deserves its own check, since that is where a wrongly chosen centre would show.

@@ -2,9 +2,11 @@
  * Draws a shape element onto a Graphics surface, first flipping or rotating the surface by the
  * element's orientation and then drawing either a plain rectangle or a formula-driven outline. The
  * constructor changes the shared graphics transform, so every later draw call on that surface,
- * including Render and LayoutContent, runs in the flipped coordinates. Render decides between the
+ * including Render and LayoutContent, starts in the flipped coordinates. Render decides between the
  * two drawings from the element's adjust values, then fills and strokes the result. Render then
- * calls LayoutContent, which places the element's text in an inset rectangle.
+ * calls LayoutContent, which places the element's text in an inset rectangle. The text is flipped
+ * together with the outline unless KeepTextUpright is set; in that case LayoutContent flips the
+ * text back inside its own rectangle and restores the shared transform afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,19 @@
 class OrientedChartRenderer : ShapeElement
 {
 
+    // Axes the constructor mirrored on the shared transform. They are recorded once, so the text
+    // always undoes the reflection that was really applied.
+    private readonly bool mirrorsX;
+    private readonly bool mirrorsY;
+
+    /// <summary>
+    /// When true, the element's text reads normally even though its orientation flips the outline.
+    /// The text stays in the flipped text area; font padding and text-frame offsets then follow the
+    /// reading direction. False by default, which flips the text together with the outline. It has
+    /// no effect on an element whose orientation does not flip the surface.
+    /// </summary>
+    internal bool KeepTextUpright { get; set; }
+
     /// <summary>
     /// Multiplies a reflection onto the current transform after base setup, so it adds to any
     /// transform already in place rather than replacing it.
@@ -29,41 +44,44 @@
             // Orientation 2 mirrors vertically: y' = height - y, so with a canvas height of 100 a
             // point at y=30 lands at y=70.
             case 2:
-                {
-                    float w = ((float)1);
-                    float m12 = ((float)0);
-                    float m21 = ((float)0);
-                    float z = -((float)1);
-                    float offsetX = ((float)0);
-                    Matrix ab = new Matrix(w, m12, m21, z, offsetX, this.element.GetCanvasBounds().Height);
-                    graphics.MultiplyTransform(ab);
-                    break;
-                }
-
+                this.mirrorsY = true;
+                break;
+
+            // Orientation 3 negates both axes and shifts by canvas width and height, turning the
+            // drawing half a turn inside its bounds; with width 200 and height 100, (50,20) maps
+            // to (150,80).
             case 3:
-                {
-
-                    // Orientation 3 negates both axes and shifts by canvas width and height,
-                    // turning the drawing half a turn inside its bounds; with width 200 and height
-                    // 100, (50,20) maps to (150,80).
-                    Matrix ab = new Matrix(((float)-1), ((float)0), ((float)0), ((float)-1), this.element.GetCanvasBounds().Width, this.element.GetCanvasBounds().Height);
-                    graphics.MultiplyTransform(ab);
-                    break;
-                }
-
+                this.mirrorsX = true;
+                this.mirrorsY = true;
+                break;
+
+            // Orientation 4 mirrors horizontally: x' = width - x.
             case 4:
-                {
-                    // Orientation 4 mirrors horizontally: x' = width - x.
-                    Matrix matrix = new Matrix(((float)-1), ((float)0), ((float)0), ((float)1), this.element.GetCanvasBounds().Width, ((float)0));
-                    graphics.MultiplyTransform(matrix);
-                    break;
-                }
+                this.mirrorsX = true;
+                break;
 
             // Any other orientation leaves the transform unchanged.
             default:
                 return;
 
         }
+
+        // The canvas starts at zero, so the sum of its edges is simply its width or height.
+        graphics.MultiplyTransform(this.CreateReflection(this.element.GetCanvasBounds().Width, this.element.GetCanvasBounds().Height));
+    }
+
+    /// <summary>
+    /// Builds the reflection over the mirrored axes that maps a span onto itself. Each argument is
+    /// the sum of the span's two edges on that axis, so a span from 34 to 164 is given as 198 and
+    /// x' = 198 - x. An axis that is not mirrored is left as it is and its argument is ignored.
+    /// </summary>
+    private Matrix CreateReflection(float edgeSumX, float edgeSumY)
+    {
+        float scaleX = this.mirrorsX ? ((float)-1) : ((float)1);
+        float scaleY = this.mirrorsY ? ((float)-1) : ((float)1);
+        float offsetX = this.mirrorsX ? edgeSumX : ((float)0);
+        float offsetY = this.mirrorsY ? edgeSumY : ((float)0);
+        return new Matrix(scaleX, ((float)0), ((float)0), scaleY, offsetX, offsetY);
     }
 
     /// <summary>
@@ -195,7 +213,9 @@
 
     /// <summary>
     /// Places text in a box inset from the element bounds: 17% in from the left, 21% down, 65% wide
-    /// and 60% tall; bounds of (0,0,200,100) give (34,21,130,60).
+    /// and 60% tall; bounds of (0,0,200,100) give (34,21,130,60). With KeepTextUpright set on a
+    /// flipped element, the text is flipped back about the centre of that box, and the transform is
+    /// restored before the method returns.
     /// </summary>
     internal override void LayoutContent()
     {
@@ -214,6 +234,14 @@
             // of 4 turns (34,21,130,60) into (36,23,126,56).
             rectFToDraw.Inflate((float)(-(this.element.GetLine().GetWeight() / ((float)2))), (float)(-(this.element.GetLine().GetWeight() / ((float)2))));
         }
+        // Reflecting about the centre of the box maps the box onto itself, so only its contents
+        // turn round. The centre is taken before padding and offsets move the box; those then act
+        // in the reading direction instead of the flipped one.
+        Matrix textReflection = null;
+        if (this.KeepTextUpright && (this.mirrorsX || this.mirrorsY))
+        {
+            textReflection = this.CreateReflection(rectFToDraw.Left + rectFToDraw.Right, rectFToDraw.Top + rectFToDraw.Bottom);
+        }
         num12 = ShapeGeometry2.GetFontPadding(this.element.GetFont());
         // Left and justify-left alignments move the box right by the font padding without
         // narrowing it, right alignments narrow it, and any other alignment leaves it unchanged.
@@ -230,6 +258,21 @@
         rectFToDraw.Y += (float)this.element.GetTextFrame().GetOffsetY();
         // Text, format, font, color, alignment and anchor all come from the element; the helper
         // draws them inside the computed box.
-        ShapeGeometry2.DrawRotatedText(this.graphics, this.element, rectFToDraw, this.element.GetText(), this.element.GetTextFormat(), this.element.GetFont(), this.element.GetFontColor(), this.element.GetTextAlignment(), this.element.GetTextAnchor());
+        if (textReflection != null)
+        {
+            graphics.MultiplyTransform(textReflection);
+        }
+        try
+        {
+            ShapeGeometry2.DrawRotatedText(this.graphics, this.element, rectFToDraw, this.element.GetText(), this.element.GetTextFormat(), this.element.GetFont(), this.element.GetFontColor(), this.element.GetTextAlignment(), this.element.GetTextAnchor());
+        }
+        finally
+        {
+            // A reflection is its own inverse, so applying it again restores the shared transform.
+            if (textReflection != null)
+            {
+                graphics.MultiplyTransform(textReflection);
+            }
+        }
     }
 }
